When an asset's content is extracted to the temp folder, any file already present under the asset's name is accepted as it stands. If an earlier save was interrupted, or the file comes from a revision of different size, every later import silently uses the wrong content, and checksum comparison rests on it too. An existing file should be reused only when its length is consistent with the size the asset reports; otherwise the content should be extracted again. A save that fails must not leave a truncated file under the asset's final name. Paths and file names must stay as they are.

The constructor builds TempFileName from the asset Guid and the extension, then asks only whether a file exists at that path. If one does, SaveAssetToFile is never called. That keeps repeated imports cheap, but existence says nothing about whether the file holds the full content of this asset.

There are two ways for the existing file to be wrong. SaveAssetToFile receives the final path directly, so a save that stops halfway can leave a truncated file exactly where the next import looks. The name also depends only on the Guid and the extension, so an asset that keeps its Guid but changes its content finds the file of the earlier revision. In both cases the bad file is reused until somebody clears the folder, and nothing signals the problem.

The damage goes beyond a broken picture or video. The header comment states that Matches prefers a checksum of the temp files over the metadata, so a truncated file feeds a wrong checksum into the comparison. PictureFill builds its Asset through this constructor and returns the result of Asset.Matches, so a bad leftover can decide whether two picture fills count as equal.

The asset already carries a value I can test against, namely Size. I take it to be the content length in bytes, which is probable from the name and the long type but still has to be checked against the source objects. Suppose Size is 4096 and a 1024-byte leftover sits at the path. Today File.Exists returns true, the save is skipped and the 1024 bytes stay. With the length check, 1024 differs from 4096, so the content is saved again and the fresh file takes the place of the leftover. If the leftover has 4096 bytes, both versions reuse it without calling SaveAssetToFile.

Checking the length alone would repair a bad file on the next import, but it would still let a failing save put a truncated file under the final name. I therefore let the source write to a one-off name in the same folder and move the result into place only after SaveAssetToFile has returned. Staying in the same folder means the move is normally a rename and not a second copy. The one-off name is a tilde, a new Guid and the same extension. I keep the extension because the source might choose its output format from it, and the name is only one character longer than the final one, so path length limits hardly matter.

I considered putting the size or the modification date into the file name, which would separate revisions completely. That would change the name that TempFileName exposes, and other code may expect the Guid and extension form. I also considered saving unconditionally, but that throws away the reuse that the present code deliberately provides. Comparing content instead of length would need the content extracted first, so it would cost as much as saving every time. The length check cannot detect a different revision of exactly the same length, and I accept that limit.

Size may not be usable for every asset. If it is zero or negative, there is nothing to compare with, so an existing file is accepted as it is today. If Size is positive but does not describe the saved file, the asset is extracted on each import, which costs time but still gives correct content. In that situation I do not want to disturb a good file that something else may have open, so a file with the same length as the fresh one is kept and the fresh one is discarded. I also do not reject a fresh file whose length disagrees with Size, because such a file is accepted today.

Failure handling needs some care. An exception from the save still reaches the caller, and the one-off file is cleaned up on the way out. If that cleanup fails with an IOException or UnauthorizedAccessException, it is ignored, because it must not hide the original exception and a file under a one-off name is never picked up again. If the source returns without writing anything, no move takes place, so the final path keeps whatever it had, including nothing at all. The comment on the checksum field already allows for a missing temp file.

One new failure is possible: if a file of the wrong length is locked by another process, deleting it throws and the constructor fails. I prefer that to continuing silently with content known to be wrong. Two live assets with the same Guid and extension also still share one path, so replacing the file affects both of them.

The class is marked Serializable, so I add no instance fields; the prefix is a constant and does not enter the serialized data. The public signatures stay the same, so PictureFill and the derived VideoAsset need no adjustment. The header comment has to mention the length condition, and short comments on Size and TempFileName are worthwhile because the two now work together.

Tests should use a fake source object that counts its calls to SaveAssetToFile. They should pin down that a file of matching length causes no call, that a 1024-byte leftover for a Size of 4096 is replaced, and that a Size of 0 accepts any existing file. A source that writes some bytes and then throws should leave nothing under the final name and no one-off file. A source that writes nothing should construct without an exception from the new code.

@@ -1,6 +1,7 @@
 /*
  * Wraps an embedded media asset. The constructor copies the asset's metadata and writes its
- * content to a file in the temp folder, named from the asset Guid and extension. Matches later
+ * content to a file in the temp folder, named from the asset Guid and extension. A file that is
+ * already there is reused only if its length is consistent with the asset's Size. Matches later
  * compares two assets and prefers a checksum of those temp files over their metadata. A null
  * source gives an asset with HasAsset false and every other value at its default.
  */
@@ -13,6 +14,11 @@
 [Serializable]
 public class Asset : ImportBase
 {
+    /// <summary>
+    /// Marks a file that is still being written. Such a file is never taken for a finished one.
+    /// </summary>
+    private const string PartialFilePrefix = "~";
+
     /// <summary>
     /// Cached checksum. Null means it has not been computed yet, and an empty string records that
     /// no temp file existed at the first read.
@@ -35,11 +41,11 @@
             // ".png" inside tempFolder, so the same asset seen twice maps to the same path.
             var tempFileName = this.Guid + this.AssetFileExtension;
             this.TempFileName = Path.Combine(tempFolder, tempFileName);
-            // An existing file is reused rather than saved again, so repeated imports of the same
-            // asset Guid write it only once.
-            if (!File.Exists(this.TempFileName))
+            // A complete file is reused rather than saved again. A file of the wrong length is a
+            // leftover of an interrupted save or of another revision, and is replaced.
+            if (!this.IsTempFileComplete())
             {
-                InvokeMethod(asset, "SaveAssetToFile", this.TempFileName);
+                this.SaveTempFile(asset, tempFolder);
             }
 
             this.AssetType = GetProperty<int>(asset, "AssetType");
@@ -60,10 +66,16 @@
 
     public string OriginalFilename { get; set; }
 
+    /// <summary>
+    /// Content size as reported by the source. An existing temp file is checked against it.
+    /// </summary>
     public long Size { get; private set; }
 
     public string Source { get; private set; }
 
+    /// <summary>
+    /// Path of the extracted content. No file exists there if the source did not write one.
+    /// </summary>
     public string TempFileName { get; set; }
 
     internal string Checksum
@@ -103,4 +115,53 @@
 
         return true;
     }
+
+    private static bool HasLength(string fileName, long length)
+    {
+        return File.Exists(fileName) && new FileInfo(fileName).Length == length;
+    }
+
+    private static void DeletePartialFile(string partialFileName)
+    {
+        try
+        {
+            if (File.Exists(partialFileName))
+            {
+                File.Delete(partialFileName);
+            }
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // The name is never used again, so a leftover is harmless and must not hide an
+            // exception from the save itself.
+        }
+    }
+
+    private bool IsTempFileComplete()
+    {
+        // Without a usable size there is nothing to compare with, so existence is enough.
+        return this.Size > 0 ? HasLength(this.TempFileName, this.Size) : File.Exists(this.TempFileName);
+    }
+
+    private void SaveTempFile(object asset, string tempFolder)
+    {
+        // The content gets its final name only after the save has returned.
+        var partialFileName = Path.Combine(tempFolder, PartialFilePrefix + Guid.NewGuid() + this.AssetFileExtension);
+        try
+        {
+            InvokeMethod(asset, "SaveAssetToFile", partialFileName);
+
+            // If Size does not describe the saved file, a good file can end up here again. It has
+            // the same length as the new one and is kept, because it may be in use.
+            if (File.Exists(partialFileName) && !HasLength(this.TempFileName, new FileInfo(partialFileName).Length))
+            {
+                File.Delete(this.TempFileName);
+                File.Move(partialFileName, this.TempFileName);
+            }
+        }
+        finally
+        {
+            DeletePartialFile(partialFileName);
+        }
+    }
 }
